When a scheduled updater run and a manual one overlap, the later one is told at once that the lock is taken and has no way to wait its turn, even if the other run is about to finish. Let a caller say how long it is prepared to wait for the run in progress, and let it find out afterwards that it got the lock only by waiting, since the earlier run may have changed the installation meanwhile. A run that dies while holding the lock must not fail the one waiting. Callers that give no waiting time must keep getting an immediate answer.

The constructor asks for a named mutex with initiallyOwned set to true and copies the out value yeni straight into Alindi. If the name already exists, yeni is false, Alindi becomes false, and the handle is disposed and nulled on the spot. So the only question the class ever asks is whether the name existed at that instant. A holder that is one second from finishing and a holder that has just started give the same answer, and the caller cannot express any patience.

The natural fix is to let the mutex do what it is good at: we already hold a valid handle to the existing object when yeni is false, so waiting on it is enough. The alternative is for the caller to construct the object repeatedly with a sleep in between. That polls, can lose its turn to another run between two attempts, and pushes lock details into the calling code. An optional TimeSpan parameter named bekleme on the existing constructor is smaller. The program builds this object with just the service name and then tests Alindi, and that call keeps compiling because the parameter defaults to zero.

Zero has to mean what happens today, so the helper Bekle returns false before touching the mutex when bekleme is zero or negative. I deliberately do not call WaitOne with zero in that case: it could succeed on a mutex whose name is still open somewhere but which nobody owns, and that would be a different answer from the present one. Negative values include Timeout.InfiniteTimeSpan, which therefore does not wait either; an unattended updater that can hang forever is not something I want to offer, and the parameter comment says so. At the other end, WaitOne rejects durations above int.MaxValue milliseconds, so the helper caps the value there rather than throwing only on the rare occasion that two runs collide.

Abandonment is the case that is easy to miss. If the holder's process is killed, or its owning thread ends without releasing, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiter. Letting that escape would make the waiting run fail precisely when it is free to go ahead, so Bekle catches it and returns true. It may also matter for a holder that finishes on a different thread from the one that took the lock: a mutex can only be released by its owning thread, so the waiter would then probably get it only when that thread or process ends.

Having the lock after a wait is not quite the same as having it straight away. The earlier run may have installed something, so whatever the caller read before constructing the object can be stale. That is why I add a Beklendi property, true only when the lock came through waiting, and compute Alindi as yeni or Beklendi. The caller can then decide to read its state again. When the wait runs out both are false, and the existing dispose-and-null branch still applies; its comment and the one on Alindi need to mention the waiting time.

Take a holder that releases after 5 seconds. Today a second construction with the same key gives Alindi false immediately. With bekleme left out it still does, and Beklendi is false. With 30 seconds it blocks for about 5 seconds, then gives Alindi true and Beklendi true. With 2 seconds it returns after about 2 seconds with both false. If nobody holds the name, yeni is true, no waiting occurs, and Beklendi is false whatever was passed.

Tests should pin those outcomes plus a holder thread that exits without releasing, which must yield Alindi true for a waiter. The holder has to live on another thread, because a mutex is recursive: a thread that already owns it and asks again with a waiting time gets it at once. I note that in the parameter comment, since without a waiting time the same thread is still refused.

@@ -10,7 +10,13 @@
 {
     private readonly Mutex? _mutex;
 
-    public SureclerArasiKilit(string anahtar)
+    /// <param name="anahtar">Kilidi ayırt eden ad; aynı anahtar aynı kilittir.</param>
+    /// <param name="bekleme">
+    /// Kilit başka koşudaysa bırakılması için beklenecek en uzun süre. Sıfır ya da
+    /// negatif değer (<see cref="Timeout.InfiniteTimeSpan"/> dahil) beklemez. Kilidi
+    /// zaten tutan iş parçacığı süre verirse kilidi hemen yeniden alır.
+    /// </param>
+    public SureclerArasiKilit(string anahtar, TimeSpan bekleme = default)
     {
         // The key is sanitized so a backslash cannot add another namespace level to the mutex
         // name.
@@ -20,10 +26,11 @@
             // initiallyOwned only takes effect when this call created the mutex; "yeni" false
             // means another process holds the name.
             _mutex   = new Mutex(initiallyOwned: true, name: ad, out var yeni);
-            Alindi   = yeni;
+            Beklendi = !yeni && Bekle(_mutex, bekleme);
+            Alindi   = yeni || Beklendi;
             if (!Alindi)
             {
-                // Mutex zaten var: başka bir koşu tutuyor.
+                // Mutex zaten var: başka bir koşu tutuyor ve verilen sürede bırakmadı.
                 _mutex.Dispose();
                 // Nulled so Dispose does not try to release a mutex this run never owned.
                 _mutex = null;
@@ -39,10 +46,17 @@
     }
 
     /// <summary>
-    /// Bu koşu kilidi aldı mı. <c>false</c> yalnız gerçek çakışmada —
-    /// erişilemeyen ortamda <c>true</c> (kilit garantisi verilmez, çalışmayı kesmez).
+    /// Bu koşu kilidi aldı mı. <c>false</c> yalnız bekleme süresi içinde çözülmeyen
+    /// gerçek çakışmada — erişilemeyen ortamda <c>true</c> (kilit garantisi verilmez,
+    /// çalışmayı kesmez).
     /// </summary>
     public bool Alindi { get; }
+
+    /// <summary>
+    /// Kilit ancak başka bir koşu beklendikten sonra mı alındı. <c>true</c> ise o koşu
+    /// kurulumu değiştirmiş olabilir; önceden okunan durum yeniden okunmalıdır.
+    /// </summary>
+    public bool Beklendi { get; }
 
     public void Dispose()
     {
@@ -54,6 +68,20 @@
         _mutex.Dispose();
     }
 
+    /// <summary>Var olan mutex'i en çok <paramref name="bekleme"/> kadar bekler; alındıysa <c>true</c>.</summary>
+    private static bool Bekle(Mutex mutex, TimeSpan bekleme)
+    {
+        if (bekleme <= TimeSpan.Zero) return false;
+        // WaitOne int.MaxValue milisaniyeden uzununu reddeder; süre bu sınıra çekilir.
+        var ms = (int)Math.Min(bekleme.TotalMilliseconds, int.MaxValue);
+        try { return mutex.WaitOne(ms); }
+        catch (AbandonedMutexException)
+        {
+            // Önceki koşu kilidi bırakmadan bitti: sahiplik yine de bu koşuya geçti.
+            return true;
+        }
+    }
+
     private static string Guvenli(string ad)
     {
         if (string.IsNullOrWhiteSpace(ad)) return "varsayilan";
